A format can end up meaning something other than what its author declared. An empty prefix, suffix or trim set passed to Clone counts as "none", but the same empty value set directly on a new FormatInfo is kept as is, so callers testing for null treat it as a real setting. The trim characters are also one array shared between a format and its clones, so writing to it alters formats already built. Empty should mean none however a format is created, and trim characters should be isolated from outside writes, with callers always reading their own copy. Presets and Clone results should keep their values.

FormatInfo promises two things about its settings, and the present code keeps neither in every case. The Clone summary says that an empty trim array clears the trim characters to null and that a non-null prefix or suffix goes through NullIfEmpty. The header says that a format can't be changed after it is built. Both are reasonable rules, but they depend on how the object is made and on what callers do with an array they are handed.

The cause of the first gap is where the rule lives. Prefix, Suffix and CharsToTrim are plain auto-properties with init, so an object initializer stores whatever it is given. Only the body of Clone turns an empty value into null. The constructor is public and takes only a name, so an initializer is the natural way to build a custom format from scratch, and that path skips the rule entirely.

Take new FormatInfo("Audit") with Prefix set to an empty string and CharsToTrim set to new char[0]. Today Prefix reads back as an empty string and CharsToTrim as an array of length 0. Calling Clone on a format with the same two empty arguments gives null for both. Two formats that ask for the same thing therefore hold different values.

The difference matters because null is what the rest of the program looks for. The command extensions compare Prefix, Suffix and CharsToTrim with null, together with a None parameters mode, to recognise a format that asks for nothing. "Audit" fails that comparison although it asks for nothing. Worse, string.Trim given an empty array strips white space, so if the trim set is passed to it, as is probably the case, "  select 1  " loses its outer spaces under a format that declares no trimming at all.

The second gap is the array. Init-only stops the property from being reassigned, but it does not protect the elements. When charsToTrim is null, Clone hands this.CharsToTrim to the new object, which is the very same array. If some code runs FormatInfo.TrimmedSqlCommand.CharsToTrim[0] = ';', the set of '\r', '\n', space and '\t' becomes ';', '\n', space and '\t', both for that preset and for every format cloned from it without its own trim characters. These presets are static, so the damage lasts for the whole process.

I want both rules to sit in the properties, because every way of building a format passes through them. Prefix and Suffix get a backing field and an init accessor that applies NullIfEmpty. CharsToTrim gets the same shape, with a small private helper that returns null for a null or empty array and a fresh copy otherwise. The fields can be readonly, since an init accessor is allowed to assign them, so the compiler keeps enforcing the init-only part.

The alternative is to leave the properties alone and tell people to derive everything through Clone. That would mean hiding the constructor or the init accessors, which could break code that builds formats directly. Making the callers treat empty and null alike is no better: it spreads the rule over each consumer and does nothing about the shared array. Changing the property type to a read-only collection would guard the elements, but it would change what callers compile against, and char[] is what they receive now.

For the array, copying on the way in is not enough. It separates a format from the array its author passed, but a getter that returned the stored array would still let a reader write into it. So the getter copies too. The cost is a four-character allocation per read for the trimming preset, and nothing for a format without trim characters. I accept that for a settings object. The one visible consequence is that two reads no longer return the same reference, so anything comparing these arrays by identity would notice; comparing with null works as before.

One detail needs care in the string accessors. Clone calls NullIfEmpty only on a non-null argument, so I have no firm ground for assuming the helper accepts null. The accessor now sees null regularly, whenever Clone carries over an unset prefix, so I use value?.NullIfEmpty(), which never reaches the helper in that case and stores null.

With the rule in the accessors, Clone no longer needs its own version, and keeping one would leave two places to drift apart. Each setting becomes the argument if it is not null, otherwise this instance's value. An empty string still passes the null check, goes to the init accessor and is stored as null, so clearing a prefix through Clone works exactly as it does today. An empty array follows the same route. An omitted argument keeps the current value, now through a copy. ParamsMode is an enum with no empty form, so its line stays as it is.

The comments have to follow. The header should state that empty is stored as null and that the trim characters are copied, since that is what makes its claim about unchangeable formats true. The Clone summary should stop presenting the empty rule as its own. A short note on the constructor and on the trimming preset helps whoever builds or clones a format next.

Tests should pin down the initializer path first: "Audit" with an empty prefix, an empty suffix and an empty trim array reads back null for all three. A companion case checks that Clone with the same empty arguments still yields null, and that omitted arguments keep the source's values. For isolation, a test should change the array it passed in, then change one it read from TrimmedSqlCommand, and check that a later read still gives '\r', '\n', space and '\t', both on the preset and on a format cloned from it.

@@ -2,8 +2,10 @@
  * Describes named formats for turning a SQL command into log text, each made of an optional prefix
  * and suffix, a set of characters to trim, and a mode for how parameters are shown. The static
  * presets are built in a chain: each one clones an earlier preset and overrides only some
- * settings, so a preset must be declared after the one it clones. The properties are init-only, so
- * a format can't be changed after it is built; Clone is the way to derive a new one.
+ * settings, so a preset must be declared after the one it clones. The properties are init-only and
+ * the trim characters are copied on the way in and out, so a format can't be changed after it is
+ * built; Clone is the way to derive a new one. An empty prefix, suffix or trim set is stored as
+ * null, whether it comes from an object initializer or from Clone, so null is the only "not set".
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +32,10 @@
         public static FormatInfo PlainSqlCommand { get; } = new FormatInfo("PlainSqlCommand");
 
 
+        /// <summary>
+        /// Only trims the command text. Formats cloned from this one inherit the trim characters
+        /// as their own copy.
+        /// </summary>
         public static FormatInfo TrimmedSqlCommand { get; } = PlainSqlCommand.Clone(
             newName: "TrimmedSqlCommand",
             charsToTrim: new[] { '\r', '\n', ' ', '\t' }
@@ -88,22 +94,62 @@
             AsComment = 2,
         }
 
+        /// <summary>
+        /// Creates a format with only a name. The other settings can be given in an object
+        /// initializer, where an empty value means the same as leaving the setting out.
+        /// </summary>
         public FormatInfo(string name)
         {
             this.Name = name;
         }
 
         public string Name { get; init; }
-        public string Prefix { get; init; }
-        public string Suffix { get; init; }
 
-        public char[] CharsToTrim { get; init; }
+        // Written only by the init accessors below, which turn empty values into null.
+        private readonly string _prefix;
+        private readonly string _suffix;
+        private readonly char[] _charsToTrim;
+
+        /// <summary>
+        /// Text placed before the command. An empty string is stored as null: no prefix.
+        /// </summary>
+        public string Prefix
+        {
+            get => _prefix;
+            init => _prefix = value?.NullIfEmpty();
+        }
+
+        /// <summary>
+        /// Text placed after the command. An empty string is stored as null: no suffix.
+        /// </summary>
+        public string Suffix
+        {
+            get => _suffix;
+            init => _suffix = value?.NullIfEmpty();
+        }
+
+        /// <summary>
+        /// Characters to trim from the command text. An empty array is stored as null: no
+        /// trimming. (string.Trim would take an empty array as "trim all white space".)
+        /// Each read returns a new copy, so writing to it does not affect any format.
+        /// </summary>
+        public char[] CharsToTrim
+        {
+            get => copyOrNull(_charsToTrim);
+            init => _charsToTrim = copyOrNull(value);
+        }
+
+        private static char[] copyOrNull(char[] chars)
+        {
+            return chars == null || chars.Length == 0 ? null : (char[])chars.Clone();
+        }
 
         public ParametersMode ParamsMode { get; init; }
 
         /// <summary>
-        /// A null argument keeps this instance's value. An empty charsToTrim array clears the trim
-        /// characters to null, and a non-null prefix or suffix goes through NullIfEmpty.
+        /// A null argument keeps this instance's value. An empty prefix, suffix or charsToTrim
+        /// clears that setting, because the properties store empty values as null. The new format
+        /// gets its own copy of the trim characters.
         /// </summary>
         public FormatInfo Clone(
             string newName,
@@ -113,12 +159,9 @@
         {
             return new FormatInfo(newName)
             {
-                Prefix = prefix != null ? prefix.NullIfEmpty() : this.Prefix,
-                Suffix = suffix != null ? suffix.NullIfEmpty() : this.Suffix,
-                CharsToTrim =
-                    charsToTrim != null ?
-                        (charsToTrim.Length == 0 ? null : charsToTrim) :
-                        this.CharsToTrim,
+                Prefix = prefix ?? this.Prefix,
+                Suffix = suffix ?? this.Suffix,
+                CharsToTrim = charsToTrim ?? this.CharsToTrim,
                 ParamsMode = parametersMode ?? this.ParamsMode
             };
         }
